The worker's idle wait is fixed at 200 ms, so every handler runs its keep-alive action at that pace, however costly it is. Let whoever creates a handler choose a positive interval, rejecting zero or negative values and keeping 200 ms as the default. A stop request should end the idle wait at once, so that long intervals do not delay shutdown.

When the worker has nothing to consume, it invokes `_keepAliveAction` and then sleeps in `_queueWaitHandle.WaitOne(200)`. That literal is the only thing that sets the idle pace, and the constructor offers no way to change it. A keep-alive that pings something remote may want seconds between calls, while another may want less than 200 ms. I make the interval a trailing optional constructor argument defaulting to 200, so existing constructor calls keep compiling and keep their pace.

Passing the number through is not enough on its own. `RequestStop` only writes `_immediateStop` and `_shouldStop`, and neither write wakes a sleeping thread. Today, a stop requested 50 ms into the wait can go unnoticed for about 150 ms more, which is tolerable. With an interval of 5000 and a stop requested one second in, the worker would sleep on for about four seconds, and anyone joining it would wait as long. Setting the wait handle after both flags are written ends the wait immediately. Because the handle is an auto-reset event, a signal sent just before the worker goes to sleep is kept, so that race is covered too. Slicing a long wait into short polls would also work, but it wakes the thread for nothing.

The new signal has one side effect to contain. `RequestStop` touches only two fields now, so calling it on an already disposed handler is harmless, whereas `Set` on a disposed event throws. I therefore signal only while `_disposed` is false. A stop racing with disposal on another thread could still probably hit a narrow window; I accept that rather than add locking here.

Bad values need to fail early. An interval of -5 would make `WaitOne` throw on the worker thread, far from the caller, and 0 would turn the idle loop into a spin. Both now raise `ArgumentOutOfRangeException` in the constructor, after the existing null check on `consumerAction`, so that check still comes first. Tests should pin down that rejection, that a 50 ms interval yields more frequent keep-alives than the default, that stopping and joining an idle handler with a long interval returns promptly, and that a stop request after disposal does not throw.

@@ -25,11 +25,19 @@
         // Flag to signal to not process the items remaining in the queue before to stop gracefully
         private volatile bool _immediateStop;
 
+        // Maximum time in milliseconds the idle worker thread waits before invoking the keep-alive action again
+        private readonly int _keepAliveInterval;
+
         private bool _disposed;
 
-        public ProducerConsumerHandler(Action<T> consumerAction, Action initializationAction = null, Action finalizationAction = null, Action keepAliveAction = null)
+        public ProducerConsumerHandler(Action<T> consumerAction, Action initializationAction = null, Action finalizationAction = null, Action keepAliveAction = null, int keepAliveInterval = 200)
         {
             _consumerAction = consumerAction ?? throw new ArgumentNullException("consumerAction");
+
+            if (keepAliveInterval <= 0)
+                throw new ArgumentOutOfRangeException("keepAliveInterval");
+
+            _keepAliveInterval = keepAliveInterval;
             _initializationAction = initializationAction;
             _finalizationAction = finalizationAction;
             _keepAliveAction = keepAliveAction;
@@ -47,6 +55,10 @@
         {
             _immediateStop = immediate;
             _shouldStop = true;
+
+            // Wake up the worker thread so that it does not sit out the rest of the keep-alive interval
+            if (!_disposed)
+                _queueWaitHandle.Set();
         }
 
         public void RequestStopAndJoin(bool immediate = true)
@@ -78,7 +90,7 @@
 
                     _keepAliveAction?.Invoke();
 
-                    _queueWaitHandle.WaitOne(200);
+                    _queueWaitHandle.WaitOne(_keepAliveInterval);
                 }
             }
 
